When a line of fact text is rejected, the only trace left behind is IgnoredLine set to true. The parser rejects a line for several quite different reasons: the bracket counts differ, a '/' appears where it is not allowed, brackets are nested or out of order, or there are no brackets at all. Someone whose facts silently disappear on import has no way to find out which of these applied, or where in the line the problem sits. Each ignored line should say why it was rejected and roughly where, and give a readable message for reporting.

ParseBracketedText runs a series of checks and collapses all of them into one local flag, ignoreLine. The first check compares the counts of '[' and ']'. The second rejects a '/' unless the line starts with '[' and has exactly two open brackets. The third walks openPositions and closePositions and requires each bracket to come strictly after the last accepted position. After those checks the text is split on the brackets. If the split gives only one piece, or any check failed, the else branch sets IgnoredLine. Nothing records which check failed, so a caller that walks the facts and skips ignored lines can only report that a line was skipped.

That hurts most in capitalized mode. There the text being validated is not the line the user wrote but a reformatted string with brackets added around capitalized words. A user looking at their original sentence has little chance of guessing that an unmatched bracket or a slash next to a capitalized word tripped the check.

I want each FactData to carry four things. The first is a reason, as a public enum with the values None, UnbalancedBrackets, MisplacedSlash, MisorderedBrackets and NoBrackets. The second is a zero-based position of the offending character. The third is the exact text that was validated. The fourth is a method that turns these into a one-line message. IgnoredLine stays as it is, so every caller that tests it keeps working unchanged. FactWriter probably relies on it to decide which facts to write, and the tests compare elements and elementTypes, neither of which I touch.

I keep the reason separate from IgnoredLine rather than replacing the bool with the enum. Replacing it would break the public field that callers read. A parallel field also means a fact that was never parsed naturally reads None. That covers blank lines, which return early from the constructor, and lines whose comment starts at position 0, which skip parsing. Neither of those sets IgnoredLine today, and neither should get a reason.

The enum cannot share a name with a member of the same class, so the type is IgnoreReason and the field is IgnoredBecause. IgnoredPosition defaults to -1 and CheckedText defaults to null, so unparsed facts are unambiguous.

Several checks can fail on the same line. The clearest example is the ordering loop: when an open bracket fails, the close check in the same iteration runs against the unchanged startPos and can fail too. I only want the first failure. Rather than guarding every site, I add a small protected helper, RecordIgnoreReason. It stores the reason and position only while IgnoredBecause is still None. Each failing branch sets ignoreLine exactly as before and also calls the helper. Control flow in the checks does not change, and the elements and elementTypes lists come out exactly as today.

For the unbalanced case there is no single correct culprit, because with nesting any of several brackets could be the unmatched one. I blame the last bracket of the kind there are too many of: LastIndexOf('[') when opens outnumber closes, and LastIndexOf(']') otherwise. For "Cat [sits on Mat" in brackets mode there is one open and no close, so the reason is UnbalancedBrackets at position 4, which is the stray '['. For the slash case the position is rawString.IndexOf("/"), the same search the condition already uses. For "a/b [X]" that gives MisplacedSlash at position 1.

In the ordering loop the position is the bracket that failed its comparison. Take "[a [b]]". The counts are two and two, there is no slash, openPositions holds 0 and 3, and closePositions holds 5 and 6. The first iteration accepts 0 and then 5. The second finds open 3 not greater than 5, so today the line is simply ignored. With the change it records MisorderedBrackets at position 3, the nested '['. The close at 6 is still accepted, just as the current code accepts it. For "][", open 1 is accepted and then close 0 fails, so the position is 0.

NoBrackets needs care. The final else runs both when a check failed and when the split gave a single piece. Because the helper keeps the first reason, I can call it with NoBrackets and -1 unconditionally in that else. If an earlier check recorded a reason, it stays. If no check failed, the only way to reach the else is a split with one piece, which means no brackets at all.

A text with no brackets but containing a '/' is caught by the slash check first, since openBrackets is 0 and not 2, and reports MisplacedSlash. That is the more specific explanation. An empty text, such as what ParseCapitalizedText produces after removing "[]" from an empty result, splits into one empty piece. It reports NoBrackets, and IndexOf("/") on the empty string is -1, so nothing goes wrong there.

CheckedText is set at the top of ParseBracketedText from the rawString it receives. That way IgnoredPosition always counts into a string the caller can actually see. In brackets mode this is the trimmed line, or the part before a comment. In capitalized mode it is the reformatted string with brackets added and empty pairs removed, so "cat sits on [Mat" becomes something like "cat sits on [Mat". I say explicitly in the field's comment that positions refer to this text and not to InputString. Mapping positions back through the reformatting would be fragile, because words are re-joined with single spaces.

DescribeIgnoredLine returns an empty string for lines that were not ignored, and "Line N: reason (at position P of "text")" otherwise. P is 1-based for people. When the position is -1, the position part is left out. It uses String.Format from System, which the file already imports. The reason texts paraphrase the checks exactly as written, for example that a '/' needs a line starting with '[' with exactly two bracket pairs. Once the counts match, two opens means two pairs.

The class header comment and the IgnoredLine summary both need a sentence about the recorded reason, so they stay accurate. A test should cover a few cases. For "[a [b]]", the reason should be MisorderedBrackets at position 3, and elements should be empty. For "Cat [sits on Mat" in brackets mode, it should be UnbalancedBrackets at position 4. For a plain lowercase line in brackets mode, it should be NoBrackets at -1. For "[Cat] sits on [Mat]", IgnoredBecause should be None and the elements should be unchanged. A comment-only line should leave CheckedText null.

@@ -4,7 +4,8 @@
  * and sends the rest to one of two parsers. ParseBracketedText is for lines whose objects are
  * already in square brackets. ParseCapitalizedText first wraps capitalized words in brackets, then
  * hands the result to ParseBracketedText. The comment is appended last, and a line whose brackets
- * fail validation keeps no Object or Predicate elements.
+ * fail validation keeps no Object or Predicate elements. Such a line also records which check
+ * rejected it and where, so the caller can tell the user why the line was skipped.
  */
 using System;
 using System.Windows.Forms;
@@ -26,9 +27,29 @@
 		public System.Collections.ArrayList elementTypes = new System.Collections.ArrayList(); 
 		/// <summary>
 		/// Set only by ParseBracketedText, when validation fails or the text has no brackets at
-		/// all.
+		/// all. IgnoredBecause and IgnoredPosition then say which check rejected the line.
 		/// </summary>
 		public bool IgnoredLine = false;
+		/// <summary>
+		/// Why ParseBracketedText rejected the line. None for accepted lines, for blank lines and
+		/// for lines that hold only a comment.
+		/// </summary>
+		public enum IgnoreReason { None, UnbalancedBrackets, MisplacedSlash, MisorderedBrackets, NoBrackets };
+		/// <summary>
+		/// The first check that failed; later failures on the same line are not recorded.
+		/// </summary>
+		public IgnoreReason IgnoredBecause = IgnoreReason.None;
+		/// <summary>
+		/// Zero-based position in CheckedText of the character that caused the rejection, or -1
+		/// when no single character can be blamed (NoBrackets) or the line was not rejected.
+		/// </summary>
+		public int IgnoredPosition = -1;
+		/// <summary>
+		/// The text that ParseBracketedText validated. For capitalized input this is the
+		/// reformatted text with brackets added, not the original line, so IgnoredPosition counts
+		/// into this string. Null when no parsing took place.
+		/// </summary>
+		public string CheckedText;
 			
 		public FactData(string rawString, bool bracketsOnly, int line)
 		{
@@ -71,6 +92,8 @@
 		protected void ParseBracketedText(string rawString)
 		{
 			char[] splitChars = { '[', ']' };
+			// keep the validated text so that IgnoredPosition can be read against it
+			CheckedText = rawString;
 			elements.Clear();
 			elementTypes.Clear();
       
@@ -92,7 +115,14 @@
 			
 			// first check for unbalanced brackets
 			if (openBrackets != closeBrackets)			
+			{
 				ignoreLine = true;
+				// blame the last bracket of the kind there are too many of
+				if (openBrackets > closeBrackets)
+					RecordIgnoreReason(IgnoreReason.UnbalancedBrackets, rawString.LastIndexOf('['));
+				else
+					RecordIgnoreReason(IgnoreReason.UnbalancedBrackets, rawString.LastIndexOf(']'));
+			}
 			else// then check for improper brackets
 			{
 				// no slashes allowed without brackets
@@ -100,6 +130,7 @@
 					(rawString.Substring(0, 1) != "[" || openBrackets != 2))
 				{
 					ignoreLine = true;
+					RecordIgnoreReason(IgnoreReason.MisplacedSlash, rawString.IndexOf("/"));
 				}
 				else
 				{
@@ -123,13 +154,20 @@
 					for (int bracketcount =0; bracketcount < openPositions.Count && ignoreLine == false; 
 						bracketcount++)
 					{
+						// the first bracket out of order is the one recorded as the reason
 						if ((int)openPositions[bracketcount] <= startPos)
+						{
 							ignoreLine = true;
+							RecordIgnoreReason(IgnoreReason.MisorderedBrackets, (int)openPositions[bracketcount]);
+						}
 						else
 							startPos = (int)openPositions[bracketcount];
 						
 						if ((int)closePositions[bracketcount] <= startPos)
+						{
 							ignoreLine = true;
+							RecordIgnoreReason(IgnoreReason.MisorderedBrackets, (int)closePositions[bracketcount]);
+						}
 						else
 							startPos = (int)closePositions[bracketcount];
 					}
@@ -161,7 +199,59 @@
 				}
 			}    
 			else
+			{
 				IgnoredLine = true;
+				// if no check failed, the split found nothing to separate, so there are no
+				// brackets at all; an earlier reason is kept by RecordIgnoreReason
+				RecordIgnoreReason(IgnoreReason.NoBrackets, -1);
+			}
+		}
+
+		/// <summary>
+		/// Stores the reason and position only if none is stored yet, so the first failed check
+		/// wins.
+		/// </summary>
+		protected void RecordIgnoreReason(IgnoreReason reason, int position)
+		{
+			if (IgnoredBecause == IgnoreReason.None)
+			{
+				IgnoredBecause = reason;
+				IgnoredPosition = position;
+			}
+		}
+
+		/// <summary>
+		/// Returns a one-line description of why the line was ignored, for reporting to the user,
+		/// or an empty string when the line was not ignored. The position in the message counts
+		/// from 1 into CheckedText.
+		/// </summary>
+		public string DescribeIgnoredLine()
+		{
+			if (!IgnoredLine)
+				return "";
+
+			string reasonText;
+			switch (IgnoredBecause)
+			{
+				case IgnoreReason.UnbalancedBrackets:
+					reasonText = "the number of '[' and ']' brackets differs";
+					break;
+				case IgnoreReason.MisplacedSlash:
+					reasonText = "a '/' is only allowed in a line that starts with '[' and has exactly two bracket pairs";
+					break;
+				case IgnoreReason.MisorderedBrackets:
+					reasonText = "brackets are nested or out of order";
+					break;
+				default:
+					reasonText = "no objects were found in brackets";
+					break;
+			}
+
+			if (IgnoredPosition >= 0)
+				return String.Format("Line {0}: {1} (at position {2} of \"{3}\")",
+					LineNumber, reasonText, IgnoredPosition + 1, CheckedText);
+			else
+				return String.Format("Line {0}: {1} (\"{2}\")", LineNumber, reasonText, CheckedText);
 		}
 		
 		protected void ParseCapitalizedText(string rawString)
